Copying the planned quantities for EK or PPS articles breaks off with an exception when an article has an UmrechnungsfaktorEK of zero, leaving earlier rows already overwritten. In that case no row should change, and the returned message should say which row is at fault, so the user can correct it.

For each row that has both fields, the EK loop first overwrites Disponieren with PlanDisponierenHorizont and only then divides by UmrechnungsfaktorEK. If that factor is zero, the decimal division throws a DivideByZeroException. By then all earlier rows are converted, and the failing row has a new Disponieren beside an old DisponierenEKME. The exception is probably turned into a returned message further out, but its text cannot name the row. The PPS branch probably does the same calculation, so it needs the same treatment.

I want to check all factors in a separate pass before the copy loop starts. Testing the factor inside the copy loop would give a better message, but rows before the bad one would still be changed. Skipping the bad row would leave a partly updated set that is easy to overlook. The check uses the same two ContainsField conditions as the copy, because a row that is not copied should not block the others for its factor. The row counter still counts such rows, so the number is the position in the whole set. The message is in German, in line with the field names.

Take two rows, 100 with factor 12 and 50 with factor 0. At present the first row gets Disponieren 100 and DisponierenEKME 8.3333, the second gets Disponieren 50, and then the division throws. With the check, both rows keep their values and the result is "Zeile 2: UmrechnungsfaktorEK ist 0, daher wurde keine Menge kopiert." If the second factor is 4 instead, the check finds nothing and the copy runs as before.

Only the first zero factor is reported, so several bad rows are corrected one after another. A factor that ToDecimal rejects with an exception now also fails before anything is copied, whereas an unconvertible PlanDisponierenHorizont can still stop the copy midway. The comment about a zero factor stopping the loop becomes false and has to change. Tests should pin down, for both child sets, the untouched rows, the row number, and that a zero factor on a row without Disponieren is ignored.

@@ -26,6 +26,16 @@
 
                             Renlarex.Core.Data.DataContainerSet ekDatenContainerSet = Data.GetChild("DispoArtikelEK") as Renlarex.Core.Data.DataContainerSet;
 
+                            // Check every factor first, so that a zero factor changes no row.
+                            int zeile = 0;
+                            foreach (Renlarex.Core.Data.DataContainer artikelDC in ekDatenContainerSet)
+                            {
+                                zeile++;
+                                if (artikelDC.ContainsField("Disponieren") && artikelDC.ContainsField("PlanDisponierenHorizont")
+                                    && Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["UmrechnungsfaktorEK"]) == 0)
+                                    return "Zeile " + zeile + ": UmrechnungsfaktorEK ist 0, daher wurde keine Menge kopiert.";
+                            }
+
                             foreach (Renlarex.Core.Data.DataContainer artikelDC in ekDatenContainerSet)
                             {
                                 // Rows without Disponieren or PlanDisponierenHorizont are left as
@@ -33,8 +43,7 @@
                                 if (artikelDC.ContainsField("Disponieren") && artikelDC.ContainsField("PlanDisponierenHorizont"))
                                 {
                                     artikelDC["Disponieren"] = artikelDC["PlanDisponierenHorizont"];
-                                    // For example, 100 / 12 = 8.3333. A zero factor throws, and
-                                    // the loop stops with earlier rows already changed.
+                                    // For example, 100 / 12 = 8.3333. The factor is not zero here.
                                     artikelDC["DisponierenEKME"] = System.Math.Round(Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["PlanDisponierenHorizont"]) / Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["UmrechnungsfaktorEK"]), 4);
                                 }
                             }
@@ -51,6 +60,16 @@
                             // The local keeps the name ekDatenContainerSet but holds the
                             // DispoArtikelPPS set.
                             Renlarex.Core.Data.DataContainerSet ekDatenContainerSet = Data.GetChild("DispoArtikelPPS") as Renlarex.Core.Data.DataContainerSet;
+
+                            // Check every factor first, so that a zero factor changes no row.
+                            int zeile = 0;
+                            foreach (Renlarex.Core.Data.DataContainer artikelDC in ekDatenContainerSet)
+                            {
+                                zeile++;
+                                if (artikelDC.ContainsField("Disponieren") && artikelDC.ContainsField("PlanDisponierenHorizont")
+                                    && Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["UmrechnungsfaktorEK"]) == 0)
+                                    return "Zeile " + zeile + ": UmrechnungsfaktorEK ist 0, daher wurde keine Menge kopiert.";
+                            }
 
                             foreach (Renlarex.Core.Data.DataContainer artikelDC in ekDatenContainerSet)
                             {
